The character info system hands out its battle statistics, its six battle summaries and its battle data list from the first moment, filled with empty initial objects. A screen therefore cannot tell a player with no battles from an answer that is still on its way, or from a summary the server left out of its reply. Let screens ask, for each of these parts separately, whether real data has arrived and how old it is, and whether a request is still unanswered and for how long. Existing requests, getters and UI events must keep working as they do.

The singleton starts life with everything already in place. m_CharBattleInfo is a fresh CharBattleInfo, charBattleDatas is an empty list, and the summary fields such as commonAllCharBattleInfo hold new NewCharBattleInfo objects. That spares screens a null check, but an object nobody has filled yet looks the same as one the server filled with nothing. A profile page opened right after login probably shows zeros in both cases.

The cause is that nothing here remembers the course of a request. RequestCharBattleInfo, RequestNewCharBattleInfo and RequestCharBattleData each send a sub-protocol and return, and the handlers store what arrives and raise an event. A screen that subscribes in time learns that something came, but one opened between the request and the reply, or after the reply, has nothing to ask. HonorPanel, for instance, calls RequestCharBattleInfo, and any other screen reading the same statistics has no means of knowing that this request is under way.

The summaries need the finest grain. OnServerNotifyNewBattleInfo takes six arguments and skips each null one, then raises its event regardless. One flag for the whole reply would claim that all six are real when perhaps only one is. So I treat each summary as a section of its own, next to one section for the battle statistics and one for the battle data list, which makes eight sections in ECharInfoSection.

Take a first reply that carries a common all-time summary and null for the other five. Under the present lines commonAllCharBattleInfo becomes the new object, rank5V5AllCharBattleInfo stays the initial one, and the event fires; a screen drawing the 5v5 tab sees an object with nothing to mark it as a placeholder. With the new lines HasCharInfo gives true for CommonAll and false for Rank5v5All, while IsCharInfoAwaited gives false for both, because the one reply has answered the whole request. The screen can then say that there is no ranked record instead of printing zeros or spinning forever.

The second example is the battle data list. Before any request it has zero entries, and after a reply with zero entries it still has zero. Today those two moments are identical to a reader of the list. Afterwards, HasCharInfo(ECharInfoSection.BattleData) is false in the first and true in the second, and between request and reply IsCharInfoAwaited is true. The list itself behaves the same: it is cleared and refilled in place.

An obvious alternative is to start the fields as null and let null mean missing. I reject it because code that reads these objects today relies on getting one, and the CharBattleInfo object in particular is a long-lived instance that others hold on to; a test takes it from CharBattleInformation and then disposes the system. Keeping the bookkeeping beside the data leaves every getter's result alone. Announcing progress through a new UI event is another route, but the event identifiers belong to UILogicEventDefine, and an event still does not help a screen that opens late.

For each section I keep two facts with a time each: whether an answer is awaited and since when, and whether a value has arrived and when. They are independent, since a screen may well show last minute's statistics while a refresh is on its way. A single state value would have to drop one of the two, so I expose them as separate questions.

A reply can also get lost, and then a section is awaited indefinitely. I do not want to pick a timeout here, since the right patience depends on the screen, so GetCharInfoWaitSeconds reports the time and the caller decides. It counts from the latest request. Counting from the first unanswered one would punish a retry: if a reply is lost and the player reopens the page ten minutes later, the new request would look ten minutes overdue the moment it is sent.

Two requests may be in flight together, and I considered counting them. A counter never returns to zero once a reply is lost, whereas a flag is cleared by the next answer that does arrive. The price is that the first of two replies ends the wait although the second is still coming, which seems harmless, as the data is then real and the second reply raises its event anyway.

The order of steps matters in two places. In the request methods I mark the section before sending, so that a reply handled while the send is still running is not overwritten by a late mark; if the send throws, the section stays awaited and the growing wait time covers that case. In the handlers I record the arrival after the data is stored and before RaiseUIEvent, so an event listener sees the new data and the new state together. While UpdateBattleInfo is still merging, the statistics count as awaited, which is right for a half-merged object.

Null input deserves care. OnServerNotifyBattleInfo returns early on a null argument and raises nothing, so I leave the section awaited there: no screen is told of a change, and nothing has changed. In the summary handler a null argument is different, because the reply as a whole has arrived and the event does fire; the wait ends but neither the value nor its age is touched. A null list for the battle data still throws after the clear, and since the arrival is recorded only after the copy, the section stays awaited.

For the time source I use a Stopwatch that starts with the singleton. The wall clock can be set by the player or by the network, and a negative age would be a nuisance in every caller. GetCharInfoAgeSeconds answers positive infinity when nothing has arrived, so a test such as "older than a minute" comes out true for missing data without a special case. The wait is simply zero when nothing is awaited.

The six near-identical null checks would each need a second branch for the omitted case, so I fold them into one helper that takes the field by reference. The assignments stay in the same order and under the same condition. The states live in an array indexed by the enum rather than in a dictionary, which is enough for eight consecutive values and avoids the key boxing that older Unity runtimes can incur with enum keys. Requests are still sent every time they are made; the bookkeeping informs screens and suppresses no traffic.

A test can drive the handlers directly as long as UILogicManager can be raised in the test setup, which still has to be checked. It should pin that a fresh system reports no value and infinite age for all eight sections, that a reply with one summary marks only that one, that a later reply omitting it keeps both the object and the arrived state, that an empty battle data list counts as arrived, and that a null battle info changes nothing. The awaited side needs a NetManager that tolerates sending in a test, so it probably needs a stand-in for the connection.

@@ -4,7 +4,9 @@
  * OnServerNotify handlers store the reply and then raise a UILogicManager event so screens can
  * re-read the data through the getters. Battle statistics are copied field by field into one
  * long-lived CharBattleInfo, whereas the six NewCharBattleInfo snapshots are replaced and the
- * battle data list is refilled.
+ * battle data list is refilled. Beside the data, the singleton records for each ECharInfoSection
+ * whether an answer is awaited and whether one has arrived, so that screens can tell the empty
+ * initial objects from real answers.
  */
 using System;
 using xGameUtility;
@@ -17,6 +19,38 @@
 
 namespace selneRo.GameLogic.Others.CharactorInfoSystem
 {
+	/// <summary>
+	/// The parts of the character information whose arrival is tracked separately. The six
+	/// summaries share one request, but its reply may leave any of them out. The values index an
+	/// array and must stay consecutive from zero.
+	/// </summary>
+	public enum ECharInfoSection
+	{
+		/// <summary>Read through CharBattleInformation.</summary>
+		BattleInfo = 0,
+
+		/// <summary>Read through GetCommonBattleInfo.</summary>
+		CommonAll,
+
+		/// <summary>Read through GetCommonCur20BattleInfo.</summary>
+		CommonCur20,
+
+		/// <summary>Read through GetRank3v3BattleInfo.</summary>
+		Rank3v3All,
+
+		/// <summary>Read through GetRank3v3Cur20BattleInfo.</summary>
+		Rank3v3Cur20,
+
+		/// <summary>Read through GetRank5v5BattleInfo.</summary>
+		Rank5v5All,
+
+		/// <summary>Read through GetRank5v5Cur20BattleInfo.</summary>
+		Rank5v5Cur20,
+
+		/// <summary>Read through GetCharBattleDatas.</summary>
+		BattleData
+	}
+
 	public class CharInfoSystem : xGameUtility.TSingleton<CharInfoSystem> , System.IDisposable{
 		/// <summary>
 		/// Never replaced, so callbacks registered on CharBattleInformation survive every update
@@ -25,6 +59,35 @@
 		private CharBattleInfo m_CharBattleInfo = new CharBattleInfo();
 
 		List<CharBattleData> charBattleDatas = new List<CharBattleData>();
+
+		/// <summary>
+		/// Waiting and having a value are independent: a section can show an earlier answer while
+		/// a newer one is awaited. Times are seconds on sectionClock.
+		/// </summary>
+		private class SectionState
+		{
+			public bool isAwaited;
+			public double requestedAt;
+			public bool hasValue;
+			public double receivedAt;
+		}
+
+		/// <summary>
+		/// The sections answered by the reply to RequestNewCharBattleInfo.
+		/// </summary>
+		private static readonly ECharInfoSection[] newBattleInfoSections = new ECharInfoSection[]
+		{
+			ECharInfoSection.CommonAll, ECharInfoSection.CommonCur20,
+			ECharInfoSection.Rank3v3All, ECharInfoSection.Rank3v3Cur20,
+			ECharInfoSection.Rank5v5All, ECharInfoSection.Rank5v5Cur20
+		};
+
+		/// <summary>
+		/// Runs independently of the system time, which can be changed while the game is open.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sectionClock = System.Diagnostics.Stopwatch.StartNew();
+
+		private readonly SectionState[] sectionStates = CreateSectionStates();
 
 		public CharBattleInfo CharBattleInformation
 		{
@@ -35,7 +98,8 @@
 
 		/// <summary>
 		/// Pairs of all-time and recent-20 summaries for common, 3v3 ranked and 5v5 ranked play;
-		/// each is replaced by reference when the server sends a non-null one.
+		/// each is replaced by reference when the server sends a non-null one. Until then the
+		/// empty initial object is handed out, and HasCharInfo returns false for its section.
 		/// </summary>
 		NewCharBattleInfo commonAllCharBattleInfo = new NewCharBattleInfo();
 		NewCharBattleInfo commoncCurrent20CharBattleInfo = new NewCharBattleInfo();
@@ -61,6 +125,7 @@
 		/// </summary>
 		public void RequestCharBattleInfo()
 		{
+			MarkSectionAwaited(ECharInfoSection.BattleInfo);
 			NetManager.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_CHAR_INFORMATION, null);
 		}
 
@@ -69,6 +134,10 @@
 		/// </summary>
 		public void RequestNewCharBattleInfo()
 		{
+			for (int i = 0; i < newBattleInfoSections.Length; i++)
+			{
+				MarkSectionAwaited(newBattleInfoSections[i]);
+			}
 			NetManager.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_CHAR_COMMON_BATTLE_INFORMATION, null);
 		}
 
@@ -77,6 +146,7 @@
 		/// </summary>
 		public void RequestCharBattleData()
 		{
+			MarkSectionAwaited(ECharInfoSection.BattleData);
 			NetManager.GetInstance().SendToSeverMainProtcol((short)EPlayerSubProtcol.USER_CHAR_BATTLE_DATA, null);
 		}
 
@@ -150,14 +220,100 @@
 		{
 			get{ return charBattleDatas;}
 		}
+
+		#region Section State
+		/// <summary>
+		/// False while the section still holds its empty initial object.
+		/// </summary>
+		public bool HasCharInfo(ECharInfoSection section)
+		{
+			return sectionStates[(int)section].hasValue;
+		}
+
+		/// <summary>
+		/// Seconds since the server last sent the section, or positive infinity if it never did.
+		/// </summary>
+		public float GetCharInfoAgeSeconds(ECharInfoSection section)
+		{
+			SectionState state = sectionStates[(int)section];
+			if (!state.hasValue)
+				return float.PositiveInfinity;
+			return (float)(sectionClock.Elapsed.TotalSeconds - state.receivedAt);
+		}
+
+		/// <summary>
+		/// True from a request until the next reply. A lost reply leaves it true, so callers
+		/// should give up after a time of their choice, see GetCharInfoWaitSeconds.
+		/// </summary>
+		public bool IsCharInfoAwaited(ECharInfoSection section)
+		{
+			return sectionStates[(int)section].isAwaited;
+		}
+
+		/// <summary>
+		/// Seconds since the latest unanswered request, or 0 if no answer is awaited.
+		/// </summary>
+		public float GetCharInfoWaitSeconds(ECharInfoSection section)
+		{
+			SectionState state = sectionStates[(int)section];
+			if (!state.isAwaited)
+				return 0f;
+			return (float)(sectionClock.Elapsed.TotalSeconds - state.requestedAt);
+		}
+
+		private static SectionState[] CreateSectionStates()
+		{
+			SectionState[] states = new SectionState[Enum.GetValues(typeof(ECharInfoSection)).Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = new SectionState();
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Called before sending, so that a reply handled during the send is not overwritten.
+		/// </summary>
+		private void MarkSectionAwaited(ECharInfoSection section)
+		{
+			SectionState state = sectionStates[(int)section];
+			state.isAwaited = true;
+			state.requestedAt = sectionClock.Elapsed.TotalSeconds;
+		}
+
+		private void MarkSectionReceived(ECharInfoSection section)
+		{
+			SectionState state = sectionStates[(int)section];
+			state.isAwaited = false;
+			state.hasValue = true;
+			state.receivedAt = sectionClock.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>
+		/// A null info ends the wait but keeps the current summary and its age.
+		/// </summary>
+		private void StoreNewBattleInfo(ECharInfoSection section, NewCharBattleInfo info, ref NewCharBattleInfo current)
+		{
+			if (info == null)
+			{
+				sectionStates[(int)section].isAwaited = false;
+				return;
+			}
+			current = info;
+			MarkSectionReceived(section);
+		}
+		#endregion
+
 		#region Response Reset CharInfo
 		internal void OnServerNotifyBattleInfo(CharBattleInfo battleInfo)
 		{
+			// Without data no event is raised either, so the section stays awaited.
 			if(battleInfo == null)
 				return;
 			// UpdateBattleInfo runs before the UI event, so handlers of the event read the merged
 			// values.
 			UpdateBattleInfo(battleInfo);
+			MarkSectionReceived(ECharInfoSection.BattleInfo);
 			UILogicManager.GetInstance().RaiseUIEvent (UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyUserBattleInfo, null);
 		}
 
@@ -170,35 +326,15 @@
 			NewCharBattleInfo rank3v3Info,NewCharBattleInfo rank3v3Cur20Info,
 			NewCharBattleInfo rank5v5Info,NewCharBattleInfo rank5v5Cur20Info)
 		{
-			if (commonInfo != null)
-			{
-				commonAllCharBattleInfo = commonInfo;
-			}
-
-			if (commonCur20Info != null)
-			{
-				commoncCurrent20CharBattleInfo = commonCur20Info;
-			}
-
-			if (rank3v3Info != null)
-			{
-				rank3V3AllCharBattleInfo = rank3v3Info;
-			}
-
-			if (rank3v3Cur20Info != null)
-			{
-				rank3V3Current20CharBattleInfo = rank3v3Cur20Info;
-			}
-
-			if (rank5v5Info != null)
-			{
-				rank5V5AllCharBattleInfo = rank5v5Info;
-			}
-
-			if (rank5v5Cur20Info != null)
-			{
-				rank5V5Current20CharBattleInfo = rank5v5Cur20Info;
-			}
+			// One reply answers the whole request, so the wait ends for the omitted summaries too.
+			StoreNewBattleInfo(ECharInfoSection.CommonAll, commonInfo, ref commonAllCharBattleInfo);
+			StoreNewBattleInfo(ECharInfoSection.CommonCur20, commonCur20Info, ref commoncCurrent20CharBattleInfo);
+
+			StoreNewBattleInfo(ECharInfoSection.Rank3v3All, rank3v3Info, ref rank3V3AllCharBattleInfo);
+			StoreNewBattleInfo(ECharInfoSection.Rank3v3Cur20, rank3v3Cur20Info, ref rank3V3Current20CharBattleInfo);
+
+			StoreNewBattleInfo(ECharInfoSection.Rank5v5All, rank5v5Info, ref rank5V5AllCharBattleInfo);
+			StoreNewBattleInfo(ECharInfoSection.Rank5v5Cur20, rank5v5Cur20Info, ref rank5V5Current20CharBattleInfo);
 
 			UILogicManager.GetInstance().RaiseUIEvent (UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyUserNewBattleInfo, null);
 		}
@@ -214,6 +350,8 @@
 			{
 				charBattleDatas.Add(battleDates[i]);
 			}
+			// An empty reply counts as received: the player has no battles to show.
+			MarkSectionReceived(ECharInfoSection.BattleData);
 			UILogicManager.GetInstance().RaiseUIEvent (UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyUserNewBattleData, null);
 		}
 		#endregion
